A page that hosts the image picker has no way to undo the user's choice: once a crop is confirmed, only a change of ImageUrl discards it. Please let the host call ClearSelection() on the picker to drop the crop and show the starting image again, that is ImageUrl, or the placeholder when there is none. It should work while the picker is disabled and do nothing when there is no crop.

Choosing another file must bring the starting image back in the same way. Today, cancelling that second crop leaves the discarded picture displayed although GetPickerResult returns nothing.

The picker holds two pieces of state that should agree: the confirmed crop in _cropperDialogResult, which GetPickerResult turns into output, and _imageUrlToShow, the URL used as the background. After a confirmed crop the second holds the crop's blob URL. The host can read the crop through GetPickerResult, but has no direct means of giving it up. A form with a "use the old picture" action would have to change ImageUrl to something else, which is awkward when the wanted URL is the one it already passes.

The same gap shows up inside the component. When a new file passes the size check, OnInputFileChangeAsync disposes the previous result and sets the field to null before the dialog opens, but does not touch _imageUrlToShow there. If the dialog then ends in anything but the positive button, the method returns at once. The output is gone and the picture of it stays.

Take ImageUrl "a.png" and a confirmed crop whose blob URL is "blob:1". The user picks a second file and cancels. Under the present lines GetPickerResult gives null while _imageUrlToShow is still "blob:1", so the user sees a picture that will not be saved. The URL also belongs to a disposed result, so it probably no longer resolves if the browser has to load it again. Under the new lines the shown URL is "a.png" before the dialog opens, and cancelling leaves it there.

Both needs are one operation: drop the crop and go back to the image the picker started from. So I want a single public ClearSelection that does all of it, and I want the file-change path to call it instead of carrying its own dispose-and-null pair. A private helper for the file path next to a separate public method would give two places that have to stay in step, and the present mismatch comes from just such a half-done reset.

An alternative is to keep the old crop until the new one is confirmed, so that cancelling returns to the previous crop. That is a reasonable design, but it changes what GetPickerResult returns after a cancel, and the present comment states plainly that a cancelled dialog leaves no result. I keep that rule and make the picture follow it. Restoring the image only in the non-positive branch after the dialog would also work, but the picker would then show a disposed crop for as long as the dialog is open, so I prefer to do it at the moment of disposal.

The starting image is ImageUrl when it is non-empty and PlaceholderUrl otherwise. I treat an empty string like null: with ImageUrl "" and PlaceholderUrl "p.png", clearing gives "p.png". With neither set, the shown URL becomes empty and the picker has no background to draw. The drop-zone classes depend on the shown URL, so UpdateDropZoneClasses has to run after the assignment, otherwise the with-image class could outlive the image. Then RequireRender and StateHasChanged make the result visible, which matters because the host may call the method from its own button rather than from an event of the picker.

With no crop held, the method returns straight away. That is safe because every discard now restores the image, so a null result means the starting image is already on show. It also keeps a first file choice as it is now: nothing to dispose and no extra render before the dialog. A second call in a row is harmless for the same reason.

I do not check IsDisabled. That flag keeps the user from interacting, whereas this call comes from the page, and a form that locks its fields while resetting them should still be able to clear the picker. The method ends in StateHasChanged, so it has to be called on the component's dispatcher, as any event handler is; I note that in its remarks. One point still has to be checked: whether the ImageContent of a result obtained earlier remains readable once its crop is disposed. A new file choice or a new ImageUrl already raises the same question, so this adds no new kind of risk.

A few comments have to follow. The header lists when the crop is disposed and needs the new occasion, the description of _imageUrlToShow should tie the blob URL to a crop being held, and the notes around the file-change path should say that the image goes back together with the result.

Tests should pin the pair of states, not just one. After confirm and ClearSelection, GetPickerResult is null, the result has been disposed once and the background is "a.png". The same must hold after confirm, second file, cancel. I would also cover the placeholder fallback, no URL at all, a call with no crop, a call while disabled, and an oversized second file, which returns before the reset and so must leave the earlier crop and its picture in place.

@@ -5,8 +5,9 @@
  * cached CSS class strings; BuildRenderTree only reads those cached values. A chosen file goes
  * through OnInputFileChangeAsync, which checks the size, discards the earlier crop, shows the
  * dialog and stores the result only when it is confirmed. GetPickerResult turns the stored crop
- * into the output. The component owns the crop result and disposes it when it is replaced, when
- * ImageUrl changes and in Dispose.
+ * into the output, and ClearSelection lets the host drop it and go back to the starting image.
+ * The component owns the crop result and disposes it when another file is chosen, when the host
+ * clears the selection, when ImageUrl changes and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
     private readonly IStringLocalizer<Translations> _stringLocalizer;
 
     /// <summary>
-    /// The URL used as the background: ImageUrl, the crop's blob URL after a confirmed crop, or
-    /// PlaceholderUrl when neither is set.
+    /// The URL used as the background: the crop's blob URL while a confirmed crop is held,
+    /// otherwise the starting image, which is ImageUrl or, when that is empty, PlaceholderUrl.
     /// </summary>
     private string _imageUrlToShow;
     private bool _isDragInProgress;
@@ -179,6 +180,32 @@
         };
     }
 
+    /// <summary>
+    /// Discards the confirmed crop, if there is one, and shows the starting image again: ImageUrl,
+    /// or PlaceholderUrl when ImageUrl is empty. Afterwards GetPickerResult returns null until
+    /// another crop is confirmed.
+    /// </summary>
+    /// <remarks>
+    /// Works while IsDisabled is true as well, because that flag limits the user and not the host.
+    /// It requests a render, so it must be called on the component's dispatcher, as event handlers
+    /// are.
+    /// </remarks>
+    public void ClearSelection()
+    {
+        // Every discard restores the starting image, so without a crop it is already on show.
+        if (_cropperDialogResult == null)
+            return;
+
+        _cropperDialogResult.Dispose();
+        _cropperDialogResult = null;
+        _imageUrlToShow = string.IsNullOrEmpty(ImageUrl) ? PlaceholderUrl : ImageUrl;
+
+        RequireRender();
+        // The drop-zone classes depend on the shown URL, so they are rebuilt after it is restored.
+        UpdateDropZoneClasses();
+        StateHasChanged();
+    }
+
     #region 🔹Internal
 
     /// <summary>
@@ -240,8 +267,8 @@
     }
     
     /// <summary>
-    /// Rejects files over the limit, clears the old crop, runs the crop dialog and keeps its output
-    /// only on the positive button.
+    /// Rejects files over the limit, clears the old crop and its picture, runs the crop dialog and
+    /// keeps its output only on the positive button.
     /// </summary>
     private async Task OnInputFileChangeAsync(InputFileChangeEventArgs args)
     {
@@ -256,10 +283,9 @@
             return;
         }
 
-        // The previous result is disposed and cleared before the dialog opens, so a cancelled
-        // dialog leaves no result.
-        _cropperDialogResult?.Dispose();
-        _cropperDialogResult = null;
+        // The previous crop is discarded and the starting image restored before the dialog opens,
+        // so a cancelled dialog leaves neither a result nor the picture of a disposed one.
+        ClearSelection();
 
         // The parameter keys use nameof, so they follow renames of the dialog content's
         // properties.
@@ -281,7 +307,8 @@
                                                             : "image/png"
                 });
 
-        // Cancel or any other non-positive outcome returns here with the result already cleared.
+        // Cancel or any other non-positive outcome returns here with the result already cleared
+        // and the starting image on show.
         if (dialogResult.Kind != HexeDialogResultKind.Positive)
             return;
 
